The yearly cost of an auxiliary engine's oil is worked out from its loads, running generators, days at sea, consumption rate and price. A view showing it is never told when one of those changes, so it can keep a stale amount on screen.

The cost is also a single lump sum. Budget users cannot see how many litres it stands for, or how much falls at sea and how much in port.

Please keep the displayed cost current as any input is edited, and offer yearly litres and cost for sea and port separately, plus total litres. The existing total must stay exactly as it is.

PerYearUnitedStatesDollar is computed on every read and has no backing field, so whoever reads it gets a correct value for the inputs of that moment. The trouble is on the other side: nothing tells a reader that it is time to read again. A bound view evaluates the property once and then waits for a change notification under that name, and none of the setters that feed the formula raises one.

The setters show this directly. AverageLoadAtPort, AverageLoadAtSea, GPerKWHR and USDPerLiter each write the entity, raise their own name and call AddConditionalIsDirty. GensetRunningAtPort, GensetRunningAtSea and DaysAtSea each hand their value to Set with their own name. These seven are exactly the inputs of the cost, and in all seven cases the only name announced is the input's own.

Take the figures already used in the formula's comments: a load of 300 at sea with 2 generators, 200 in port with 1, 250 days at sea, 1 g per kWh and a price of 2 per litre. The cost is 8304. If the user changes the price to 3, a fresh read gives 12456, but under the present code only USDPerLiter is announced, so a field bound to the cost goes on showing 8304. With the new code the same change also announces PerYearUnitedStatesDollar, and the field reads 12456.

The second need is the breakdown. The getter already works out a sea figure and a port figure as local variables, adds them and discards them. For the example the sea part is 14400 × 250 = 3600000 kWh and the port part is 4800 × 115 = 552000 kWh. That comes to 3600 and 552 litres, or 7200 and 1104 in cost. Today a reader gets only the 8304. I want to expose five more read-only figures: PerYearLitersAtSea, PerYearLitersAtPort, PerYearLiters, PerYearUnitedStatesDollarAtSea and PerYearUnitedStatesDollarAtPort.

The two needs belong together. Adding five computed properties without notifications would multiply the stale-display problem by six, and fixing the notifications first would mean revisiting the same setters straight afterwards. So I settle which inputs affect which results once, in two small private methods: one announces the litres and then the costs, the other announces only the costs. The price has no influence on litres, so USDPerLiter uses the narrower one and the other six inputs use the wider one.

I could be finer still, since AverageLoadAtSea cannot move a port figure. I choose not to split further. An extra notification merely causes a reread that gives the same number, while a separate list per input is easy to get wrong when the formula next changes. Litres versus cost is a distinction that is obvious from the names, and that is enough.

Storing the results in fields and refreshing them from the setters is the other obvious route. I reject it because it would create a second copy of something that is always derivable, and any path that changes the wrapped entity without going through these setters would leave that copy wrong. Computing on read keeps the property honest even when no notification arrives, which is how the current getter behaves and what existing readers probably rely on.

The total must not shift, and with decimals that deserves some care. Adding two separately divided litre figures could give a different scale, or a different last digit at the limit of precision, from dividing the sum once. So PerYearUnitedStatesDollar does not add up the new parts. It adds the sea and port energy, then multiplies by grams per kWh, divides by 1000 and multiplies by the price, in the same order as the present return expression. Both parts and the total go through the same two conversion methods, so there is still only one statement of the formula.

For the three setters that use Set, I need to know whether the value really changed. Set may well report that itself, but the present code ignores any result, and I would rather not lean on a return value that I have not confirmed. Comparing the field with the incoming value before calling Set needs no such assumption. Set is still called every time, exactly as now, so its own behaviour for an equal value is untouched, and only the derived notifications depend on my comparison.

In the four entity-backed setters the call goes last, after AddConditionalIsDirty. That keeps it in the same block as the existing notification, so it fires under the same condition, and anyone who reacts to a new cost finds the dirty marking already attempted. The three local figures still do not call AddConditionalIsDirty, and the derived notifications do not either. It should be checked that the base wrapper does not treat every notification as a reason to mark the item dirty; the explicit calls suggest that it does not.

Nulls keep their meaning: each missing input counts as zero, so all five new figures return a number even though I type them as decimal? to match the existing total. A null DaysAtSea therefore still means zero days at sea and 365 in port. More than 365 days still makes the port term negative, and that now becomes visible: with 400 days and the example loads, the port figure is 4800 × -35 = -168000 kWh, or -168 litres. I leave that alone, because clamping it would alter the total, which is supposed to stay put. The comment on the port calculation says so.

For existing callers the change is compatible. The consumption view model builds these objects from an entity and the navigation context and collects them in a list, and the lubricating oil cost view model exposes such a list; none of that is affected. What callers can notice is additional change notifications when an input is edited. If a parent sums the cost over its engines, it can now listen for PerYearUnitedStatesDollar, though whether it should is a separate matter.

A test should build the view model around an entity, apply the example figures and check the six results: 3600, 552 and 4152 litres, and 7200, 1104 and 8304 in cost. It should then record the names raised while one input changes at a time. Moving GensetRunningAtSea from 2 to 3 should announce that property and all six figures, and the cost should become 11904, since the sea part grows to 5400000 kWh. Today the same step gives 11904 on a fresh read but announces only GensetRunningAtSea.

Two more cases are worth pinning down. Changing USDPerLiter should announce the three cost figures and none of the litre figures, which protects the split between the two notification methods. Assigning DaysAtSea a value other than the one it already holds should announce all of the six, which protects the comparison being made before Set overwrites the field; done afterwards, it would always find the two equal and the cost would never refresh.

@@ -73,6 +73,7 @@
                     Entity.AverageLoadAtPort = value;
                     RaisePropertyChanged(() => AverageLoadAtPort);
                     AddConditionalIsDirty();
+                    RaiseConsumptionFiguresChanged();
                 }
             }
         }
@@ -90,6 +91,7 @@
                     Entity.AverageLoadAtSea = value;
                     RaisePropertyChanged(() => AverageLoadAtSea);
                     AddConditionalIsDirty();
+                    RaiseConsumptionFiguresChanged();
                 }
             }
         }
@@ -141,6 +143,7 @@
                     Entity.GPerKWHR = value;
                     RaisePropertyChanged(() => GPerKWHR);
                     AddConditionalIsDirty();
+                    RaiseConsumptionFiguresChanged();
                 }
             }
         }
@@ -175,6 +178,8 @@
                     Entity.USDPerLiter = value;
                     RaisePropertyChanged(() => USDPerLiter);
                     AddConditionalIsDirty();
+                    // The price does not affect the litres.
+                    RaiseCostFiguresChanged();
                 }
             }
         }
@@ -245,7 +250,16 @@
         public decimal? GensetRunningAtPort
         {
             get { return _gensetRunningAtPort; }
-            set { Set(() => GensetRunningAtPort, ref _gensetRunningAtPort, value); }
+            set
+            {
+                // Compared before Set runs, since Set overwrites the field.
+                bool isChanged = !Equals(_gensetRunningAtPort, value);
+                Set(() => GensetRunningAtPort, ref _gensetRunningAtPort, value);
+                if (isChanged)
+                {
+                    RaiseConsumptionFiguresChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +274,16 @@
         public decimal? GensetRunningAtSea
         {
             get { return _gensetRunningAtSea; }
-            set { Set(() => GensetRunningAtSea, ref _gensetRunningAtSea, value); }
+            set
+            {
+                // Compared before Set runs, since Set overwrites the field.
+                bool isChanged = !Equals(_gensetRunningAtSea, value);
+                Set(() => GensetRunningAtSea, ref _gensetRunningAtSea, value);
+                if (isChanged)
+                {
+                    RaiseConsumptionFiguresChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +298,16 @@
         public decimal? DaysAtSea
         {
             get { return _daysAtSea; }
-            set { Set(() => DaysAtSea, ref _daysAtSea, value); }
+            set
+            {
+                // Compared before Set runs, since Set overwrites the field.
+                bool isChanged = !Equals(_daysAtSea, value);
+                Set(() => DaysAtSea, ref _daysAtSea, value);
+                if (isChanged)
+                {
+                    RaiseConsumptionFiguresChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -285,22 +317,106 @@
         public decimal? PerYearUnitedStatesDollar
         {
             // Computed on every read, with no backing field. The result is never null even though
-            // the type allows it, since every null input becomes 0.
-            get
-            {
-                decimal daysAtSea = DaysAtSea ?? 0;
-                // Daily energy at sea is average load times generators running times 24 hours,
-                // e.g. 300 × 2 × 24 = 14400.
-                decimal kwhPerDayAtSea = (AverageLoadAtSea ?? 0) * (GensetRunningAtSea ?? 0) * 24;
-                // The same for port, e.g. 200 × 1 × 24 = 4800.
-                decimal kwhPerDayAtPort = (AverageLoadAtPort ?? 0) * (GensetRunningAtPort ?? 0) * 24;
-                // Sea days weight the sea figure and the rest of a 365-day year the port figure.
-                // The sum is then multiplied by GPerKWHR, divided by 1000 and priced per litre.
-                // With 250 days at sea, 1 g per kWh and 2 per litre: 14400 × 250 + 4800 × 115 =
-                // 4152000, / 1000 = 4152, × 2 = 8304. More than 365 days at sea makes the port
-                // term negative.
-                return (GPerKWHR ?? 0) * (kwhPerDayAtSea * daysAtSea + kwhPerDayAtPort * (365 - daysAtSea)) / 1000 * (USDPerLiter ?? 0);
-            }
+            // the type allows it, since every null input becomes 0. The same holds for the other
+            // yearly figures below. The energy is summed before it is converted, so the total is
+            // divided once. With 1 g per kWh and 2 per litre: 3600000 + 552000 = 4152000,
+            // / 1000 = 4152, × 2 = 8304.
+            get { return CalculateUnitedStatesDollar(GetKwhPerYearAtSea() + GetKwhPerYearAtPort()); }
+        }
+
+        /// <summary>
+        /// The part of the yearly cost that falls on the days at sea.
+        /// </summary>
+        public decimal? PerYearUnitedStatesDollarAtSea
+        {
+            get { return CalculateUnitedStatesDollar(GetKwhPerYearAtSea()); }
+        }
+
+        /// <summary>
+        /// The part of the yearly cost that falls on the days in port.
+        /// </summary>
+        public decimal? PerYearUnitedStatesDollarAtPort
+        {
+            get { return CalculateUnitedStatesDollar(GetKwhPerYearAtPort()); }
+        }
+
+        /// <summary>
+        /// The litres of oil used in a year, at sea and in port together.
+        /// </summary>
+        public decimal? PerYearLiters
+        {
+            get { return CalculateLiters(GetKwhPerYearAtSea() + GetKwhPerYearAtPort()); }
+        }
+
+        /// <summary>
+        /// The litres of oil used in a year on the days at sea.
+        /// </summary>
+        public decimal? PerYearLitersAtSea
+        {
+            get { return CalculateLiters(GetKwhPerYearAtSea()); }
+        }
+
+        /// <summary>
+        /// The litres of oil used in a year on the days in port.
+        /// </summary>
+        public decimal? PerYearLitersAtPort
+        {
+            get { return CalculateLiters(GetKwhPerYearAtPort()); }
+        }
+
+        /// <summary>
+        /// Average load times generators running times 24 hours, over the days at sea, e.g.
+        /// 300 × 2 × 24 × 250 = 3600000.
+        /// </summary>
+        private decimal GetKwhPerYearAtSea()
+        {
+            return (AverageLoadAtSea ?? 0) * (GensetRunningAtSea ?? 0) * 24 * (DaysAtSea ?? 0);
+        }
+
+        /// <summary>
+        /// The same for port, over the rest of a 365-day year, e.g. 200 × 1 × 24 × 115 = 552000.
+        /// More than 365 days at sea makes this negative.
+        /// </summary>
+        private decimal GetKwhPerYearAtPort()
+        {
+            return (AverageLoadAtPort ?? 0) * (GensetRunningAtPort ?? 0) * 24 * (365 - (DaysAtSea ?? 0));
+        }
+
+        /// <summary>
+        /// The oil used for the given energy: multiplied by GPerKWHR and divided by 1000.
+        /// </summary>
+        private decimal CalculateLiters(decimal kwh)
+        {
+            return (GPerKWHR ?? 0) * kwh / 1000;
+        }
+
+        /// <summary>
+        /// The cost of the oil used for the given energy, at the price per litre.
+        /// </summary>
+        private decimal CalculateUnitedStatesDollar(decimal kwh)
+        {
+            return CalculateLiters(kwh) * (USDPerLiter ?? 0);
+        }
+
+        /// <summary>
+        /// Notifies for every yearly figure. Called when an input other than the price changes.
+        /// </summary>
+        private void RaiseConsumptionFiguresChanged()
+        {
+            RaisePropertyChanged(() => PerYearLitersAtSea);
+            RaisePropertyChanged(() => PerYearLitersAtPort);
+            RaisePropertyChanged(() => PerYearLiters);
+            RaiseCostFiguresChanged();
+        }
+
+        /// <summary>
+        /// Notifies for the yearly costs only, which is all that a new price affects.
+        /// </summary>
+        private void RaiseCostFiguresChanged()
+        {
+            RaisePropertyChanged(() => PerYearUnitedStatesDollarAtSea);
+            RaisePropertyChanged(() => PerYearUnitedStatesDollarAtPort);
+            RaisePropertyChanged(() => PerYearUnitedStatesDollar);
         }
 
         #endregion
